When the argument dictionary handed to the remoting exit instrumentor holds something the argument-driven class matching cannot use, the resulting exception does not say which instrumentor or interceptor it came from. The failure should be reported as an argument error that names the "Remoting exit" interceptor and keeps the original cause.

The constructor builds one `MethodTransformation` for the "Remoting exit" interceptor. It registers `SyncProcessMessage` on the binary and SOAP client formatter sinks. Last, it passes the caller's `instrumentorArgs` to `AddClassMatchesFromInstrumentorArgs`. That final call is the only step that depends on outside input. Whatever it throws leaves the constructor unchanged, with no mention of this instrumentor. The instrumentor manager builds this object inline while filling a list with several instrumentors. An exception from there probably gives no clue which one rejected its arguments.

I will wrap that single call and rethrow an `ArgumentException` with `paramName` "instrumentorArgs". Its message starts with "Invalid instrumentor arguments for the 'Remoting exit' interceptor: " followed by the original message. The original exception is kept as the inner exception, so nothing is lost. I could validate the dictionary here first, but the comment above the call says the helper alone decides what it reads and how it treats an empty or null dictionary. Copying that logic here would duplicate it and could drift out of step. Wrapping keeps the decision in the helper and only adds context. I also need `using System;` for `Exception` and `ArgumentException`. I will extend the comment so it describes the rethrow.

Two things are deliberate. First, every exception from the helper is wrapped, including one that is already an `ArgumentException`, so the message always names the interceptor. Second, the two built-in sinks are registered before the call, as today. The new exception is thrown from the constructor, though, so no half-built instrumentor reaches the caller. When the helper succeeds, including whatever it does today with an empty or null dictionary, the behaviour is exactly the same. A test should give the constructor a dictionary the helper rejects. It should check that the exception is an `ArgumentException`, that its `ParamName` is "instrumentorArgs", that its message contains "Remoting exit", and that `InnerException` is the helper's original exception.

For example, suppose the helper throws a `FormatException` with the message "bad entry". Today the caller sees only that `FormatException` and "bad entry". After the change, the caller sees an `ArgumentException` whose message begins "Invalid instrumentor arguments for the 'Remoting exit' interceptor: bad entry", with the `FormatException` as its inner exception. A dictionary the helper accepts still produces the same instrumentor, with both sinks plus any extra classes.

@@ -4,6 +4,7 @@
  * AddClassMatchesFromInstrumentorArgs along with the same transformation. The built-in sinks are
  * always registered before the arguments are applied.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -44,8 +45,20 @@
             
             // Runs last, after both built-in sinks are added. What it reads from the dictionary,
             // and how it treats an empty or null one, is decided by
-            // AddClassMatchesFromInstrumentorArgs, not here.
-            AddClassMatchesFromInstrumentorArgs(instrumentorArgs, transformation);
+            // AddClassMatchesFromInstrumentorArgs, not here. Any failure there is rethrown as an
+            // ArgumentException that names this interceptor and keeps the original as its inner
+            // exception, so a bad entry in the arguments can be traced to this instrumentor.
+            try
+            {
+                AddClassMatchesFromInstrumentorArgs(instrumentorArgs, transformation);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "Invalid instrumentor arguments for the '" + InterceptorName + "' interceptor: " + ex.Message,
+                    "instrumentorArgs",
+                    ex);
+            }
         }
     }
 }
